The save handler of the asset relocation dialog takes several statements to carry over each simple value: the effective date, the small-asset flag, the chosen person and the chosen location. Make this part shorter and easier to check, with saved documents staying exactly as they are.

The handler spreads simple copies over many statements. It sets datumDokladu to DateTime.Today and then overwrites it when datetimecontrolKeDni.Data is a DateTime. It branches on majetek.JeDrobny only to assign true in one arm and false in the other. For the person and the location it casts with as, stores the result and then tests it for null. None of this is wrong, but a reader has to compare both arms of the flag branch to learn that it is a plain copy, and has to follow datumDokladu through two assignments to learn its final value.

I make each value a single expression. The date becomes a conditional on the same type pattern, and the flag is assigned directly from majetek.JeDrobny. The two lookups use the is pattern with a variable, which this handler already uses for datumZapis, so no new style enters the code. I considered a generic helper for the person and the location, but each block is only a guarded fetch into a different property, so a helper would need delegates and would read worse than the two short conditions. The calls to GetObjectByKey stay as they are, because both objects still have to be fetched by Oid in datovyProstor.

The edge cases carry over. With Data holding 15 March 2024, datumDokladu is that date both before and after; with Data null, it is today in both forms. An asset whose JeDrobny is false still writes false explicitly. An empty LookupOsoba.Data fails the is test just as it fails the null check today, so radek.Osoba is not assigned. The one difference is definite assignment: osoba and umisteniNove are now assigned only inside their own if statements, and the compiler would flag any later read.

Callers set MajetekOid and kodradyZmeny on the dialog, and neither field is touched. A test should pin down a chosen date against a missing one, both values of JeDrobny, and saving with only a person, only a location and both.

@@ -229,22 +229,11 @@
                                 }
                                 else
                                 {
-                                    var datumDokladu = DateTime.Today;
-                                    if (datetimecontrolKeDni.Data is DateTime datumZapis)
-                                    {
-                                        datumDokladu = datumZapis;
-                                    }
+                                    var datumDokladu = datetimecontrolKeDni.Data is DateTime datumZapis ? datumZapis : DateTime.Today;
 
                                     // Copies the asset's JeDrobny flag onto the document, true or
                                     // false.
-                                    if (majetek.JeDrobny)
-                                    {
-                                        zmenaMajetku.JeDrobny = true;
-                                    }
-                                    else
-                                    {
-                                        zmenaMajetku.JeDrobny = false;
-                                    }
+                                    zmenaMajetku.JeDrobny = majetek.JeDrobny;
 
                                     zmenaMajetku.Popis = (txtboxPoznamka.Data)?.ToString();
 
@@ -260,13 +249,11 @@
                                     // Takes the first change kind whose Kod is "49"; if none
                                     // exists, DruhZmeny stays null.
                                     radek.DruhZmeny = datovyProstor.Session.Query<DruhZmenyMajetku>().FirstOrDefault(x => x.Kod == "49");
-                                    var osoba = LookupOsoba.Data as Osoba;
-                                    if (osoba != null)
+                                    if (LookupOsoba.Data is Osoba osoba)
                                     {
                                         radek.Osoba = datovyProstor.Session.GetObjectByKey<Osoba>(osoba.Oid);
                                     }
-                                    var umisteniNove = mistoLookup.Data as UmisteniMajetku;
-                                    if (umisteniNove != null)
+                                    if (mistoLookup.Data is UmisteniMajetku umisteniNove)
                                     {
                                         radek.Umisteni = datovyProstor.Session.GetObjectByKey<UmisteniMajetku>(umisteniNove.Oid);
                                     }
